An information source reported for a connection that has no state yet is silently thrown away. When the connection's first state arrives, the agent appears without that source, and nothing in the repository brings it back. Such early sources should show up on the agent once its first state is recorded, carrying the time they were reported. Removing one source, removing all sources, removing the agent, or a Disconnected report in the meantime must discard them accordingly. Connections that never get a state must not make memory grow without limit; beyond a fixed number of waiting connections, dropping is still acceptable.

AddInformationSource looks up the connection in _agentsState and does its work only when an entry exists. Otherwise it falls out of the lock without changing or logging anything. The comment above the lookup says so outright: the connection must first get a state through UpdateAgentState. That makes the result depend on the order of two separate calls, and the repository is the one place that sees both.

The loss is permanent as far as this class is concerned. When the first state arrives, UpdateAgentState builds a fresh AgentStateData from the computer name, the state and the clock, and stores it. Nothing there knows that a source was reported a moment earlier. A reader then sees a connected agent with no source, which looks exactly like an agent that really has none.

Take a source A reported at 10:00 and a first state of Connected at 10:01 for the same connection. Today the 10:00 call does nothing, and the entry created at 10:01 has no sources from it. With the new behaviour A is held at 10:00, and the entry created at 10:01 is stamped 10:01 and immediately receives A, still stamped 10:00. The report time is the honest one, because the existing rule is that a source is stamped when it is added, and the delay is only ours.

The tempting shortcut is to create a state entry as soon as a source arrives. I reject it because I would have to invent an AgentState for it, and readers of GetAgentsState would see a connection whose state nobody reported. It would also interfere with the early return for a repeated state: if I guessed Connecting and the real first report were Connecting, that report would be swallowed as a no-op. Keeping early sources in a separate map leaves the published states truthful.

That separate map uses the same AgentConnectionKey and lives under the existing lock on _agentsState. Giving it its own lock would open a gap: a source could find no entry, the first state could be recorded, and the source could then be held with nobody left to collect it. With one lock, the lookup and the hold are a single step relative to UpdateAgentState. The file comment says that each map is locked on itself, so it has to mention this exception.

Holding sources means that removals have to respect them too, or a removed source would come back to life. Suppose A and B are reported, A is removed, and then Connecting arrives. Under the present lines neither source is attached. If I held sources but left RemoveInformationSource alone, both would appear, which is wrong in a new way. With the removal applied to the held list, only B is attached. The list keeps each InformationSourceInfo beside its InformationSourceData so that the ID can be compared without assuming anything about what the data object exposes. RemoveAllInformationSources likewise clears whatever is held when there is no entry.

The end of a connection needs the same care. A Disconnected report for an unknown connection creates no entry today, and that stays so, but it should now also drop anything held, since that connection is finished. RemoveAgentState discards held sources along with the entry. Without these two, a later state under the same key could pick up leftovers from an earlier life of the connection.

One case remains that no cleanup call covers: a source that arrives after the agent has already been removed. It looks the same as an early one, so it is held, and possibly no further call ever comes for that connection. I therefore limit the number of waiting connections to 100. When 100 are already waiting, a source for another unknown connection is dropped as it is today, while connections already waiting can still add more. Expiry by age would reclaim such leftovers, but it needs a timeout that I have no basis for choosing. Connection IDs are probably not reused after removal, which is worth checking, because a late source would otherwise attach to the next connection with that ID.

Callers keep the same method signatures, and calls for a connection that already has an entry take the same path as before. AgentConnection reports its state by mapping its connection status, so a first state normally follows from the connection's own life cycle. The held sources are replayed in the order they were reported, through the same AddInformationSource method on AgentStateData, so whatever it does with a repeated source applies here as well.

Tests with a controllable clock should pin down the 10:00 and 10:01 case, including the source's timestamp, and that GetAgentsState shows no entry while a source is only held. They should also cover removing one of two held sources, removing all of them, and a Disconnected report or an agent removal before the first real state; in the last three cases the later entry must start without the old sources. A final test should fill the limit with 100 unknown connections and check that the next one's source is not attached, while a waiting connection's sources still are.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory record of each agent connection's state and information sources, keyed by
  * connection ID and type. A separate error history is keyed by computer name and connection type.
- * Each map is guarded by a lock on itself. Changes replace the stored AgentStateData with the
- * value returned by its UpdateState, AddInformationSource or Remove methods. Source changes are
- * ignored for connections that have no state entry. Readers receive new dictionaries built under
+ * Each map is guarded by a lock on itself, except that held sources share the agent state lock.
+ * Changes replace the stored AgentStateData with the value returned by its UpdateState,
+ * AddInformationSource or Remove methods. Sources reported before a connection has a state entry
+ * are held and attached when the entry is created. Readers receive new dictionaries built under
  * the lock instead of the live maps.
  */
 using System;
@@ -62,6 +63,21 @@
                 new Dictionary<AgentConnectionKey, AgentStateData>();
 
         /// <summary>
+        /// Limits how many connections without a state entry can have sources held, since some of
+        /// them may never report a state.
+        /// </summary>
+        private const int MaxPendingConnections = 100;
+
+        /// <summary>
+        /// Sources reported before their connection has a state entry, in the order of arrival.
+        /// Guarded by the lock on _agentsState, so a source cannot slip past the first state.
+        /// </summary>
+        private readonly
+            Dictionary<AgentConnectionKey, List<KeyValuePair<InformationSourceInfo, InformationSourceData>>>
+            _pendingSources =
+                new Dictionary<AgentConnectionKey, List<KeyValuePair<InformationSourceInfo, InformationSourceData>>>();
+
+        /// <summary>
         /// Errors are keyed by computer name and connection type, unlike agent state. They are
         /// locked separately, so error traffic does not block state updates.
         /// </summary>
@@ -97,9 +113,20 @@
                     // Disconnected report for a known connection is stored, and the entry is
                     // removed only by RemoveAgentState.
                     if (state == AgentState.Disconnected)
+                    {
+                        // The connection ended without an entry, so its held sources are obsolete.
+                        _pendingSources.Remove(key);
                         return;
+                    }
 
                     agentState = new AgentStateData(connectionIdentity.ComputerName, state, _systemClock.UtcNow);
+                    if (_pendingSources.TryGetValue(key, out var pendingSources))
+                    {
+                        foreach (var pending in pendingSources)
+                            agentState = agentState.AddInformationSource(pending.Value);
+
+                        _pendingSources.Remove(key);
+                    }
                 }
 
                 Log.Debug(
@@ -115,8 +142,8 @@
             lock (_agentsState)
             {
                 var key = new AgentConnectionKey(connectionIdentity.ConnectionId, connectionIdentity.ConnectionType);
-                // Sources reported for a connection with no state entry are dropped silently. The
-                // connection must first get a state through UpdateAgentState.
+                // Sources reported for a connection with no state entry are held until
+                // UpdateAgentState creates the entry.
                 if (_agentsState.TryGetValue(key, out var agentState))
                 {
                     Log.Debug($"event_name=AddedInformationSource connection_id={connectionIdentity.ConnectionId} connection_type={connectionIdentity.ConnectionType} computer_name={connectionIdentity.ComputerName} information_source_id={informationSourceInfo.Id} information_source_type={informationSourceInfo.Type} information_source_name={informationSourceInfo.Name}");
@@ -126,6 +153,23 @@
                     // when the agent created it.
                     _agentsState[key] = agentState.AddInformationSource(informationSourceData);
                 }
+                else
+                {
+                    if (!_pendingSources.TryGetValue(key, out var pendingSources))
+                    {
+                        // At the limit, a source for yet another unknown connection is dropped.
+                        if (_pendingSources.Count >= MaxPendingConnections)
+                            return;
+
+                        pendingSources = new List<KeyValuePair<InformationSourceInfo, InformationSourceData>>();
+                        _pendingSources.Add(key, pendingSources);
+                    }
+
+                    // The timestamp is the time of this report, not of the later first state.
+                    pendingSources.Add(new KeyValuePair<InformationSourceInfo, InformationSourceData>(
+                        informationSourceInfo,
+                        new InformationSourceData(informationSourceInfo, _systemClock.UtcNow)));
+                }
             }
         }
 
@@ -137,9 +181,15 @@
                 if (_agentsState.TryGetValue(key, out var agentState))
                 {
                     Log.Debug($"event_name=RemovedInformationSource connection_id={connectionIdentity.ConnectionId} connection_type={connectionIdentity.ConnectionType} computer_name={connectionIdentity.ComputerName} information_source_id={sourceId}");
-                    // If the connection is unknown, nothing is changed and nothing is logged. What
-                    // happens for an unknown source ID is left to RemoveInformationSource.
+                    // What happens for an unknown source ID is left to RemoveInformationSource.
                     _agentsState[key] = agentState.RemoveInformationSource(sourceId);
+                }
+                else if (_pendingSources.TryGetValue(key, out var pendingSources))
+                {
+                    // A held source must not reappear when the connection gets its first state.
+                    pendingSources.RemoveAll(pending => sourceId.Equals(pending.Key.Id));
+                    if (pendingSources.Count == 0)
+                        _pendingSources.Remove(key);
                 }
             }
         }
@@ -153,6 +203,10 @@
                 {
                     Log.Debug($"event_name=RemovedAllInformationSources connection_id={connectionIdentity.ConnectionId} connection_type={connectionIdentity.ConnectionType} computer_name={connectionIdentity.ComputerName}");
                     _agentsState[key] = agentState.RemoveAllInformationSources();
+                }
+                else
+                {
+                    _pendingSources.Remove(key);
                 }
             }
         }
@@ -166,6 +220,7 @@
                 Log.Debug($"event_name=RemovedAgentState connection_id={connectionIdentity.ConnectionId} connection_type={connectionIdentity.ConnectionType} computer_name={connectionIdentity.ComputerName}");
                 var key = new AgentConnectionKey(connectionIdentity.ConnectionId, connectionIdentity.ConnectionType);
                 _agentsState.Remove(key);
+                _pendingSources.Remove(key);
             }
         }
 
